A check template can be marked NonModificabile, but the mark has no effect in the aggregate: Modifica still overwrites the code, name, text, categories, value, negative outcome and display flags of such a template. A fixed template should keep its content. Modifica on it should fail with an InvalidOperationException that names the template, and should leave every field as it was. This applies even when the caller only means to alter the state. Switching a template's state must still be possible on its own, fixed or not, without resubmitting the content. Templates that are not fixed must behave exactly as they do today.

NonModificabile is a public property with a private setter, and the documentation on the constructor says it is false unless passed explicitly. So somebody deliberately creates certain templates with it set to true. Modifica never looks at it. Its body starts assigning Codice, Nome and Testo straight away and carries on down to CategoriaLavoro. Today the flag is information for whoever reads it, not a rule that the aggregate keeps.

That matters because the content of a template is used elsewhere. ControlloMasterCheck takes Testo, EsitoNegativo, the two categories, the display flags and the code from the template. If a template meant to be fixed is rewritten, checks built from it afterwards carry the rewritten wording. Some application code probably tests the flag before calling Modifica, but each new caller has to remember to do so, and one that forgets gets no signal. The aggregate holds both the flag and the fields, so the rule belongs here.

A plain refusal in Modifica would go too far by itself, though. Modifica takes ten arguments and one of them is stato; the Stato setter is private, so after construction this method is the way a caller changes the state. If I only make it throw, a fixed template can never leave the state it started in. Being fixed concerns what the template says, not whether it is in use, and the flag's name does not suggest that it freezes the state as well. I therefore want a separate public operation, CambiaStato, which sets Stato and nothing else and does not consult the flag.

I considered letting Modifica through on a fixed template when all the content arguments equal the stored values, so that a form saving only a new state would keep working. That depends on comparing the two Maybe values and what they contain. The value template holds a collection of controls, and I would have to check that its equality compares the elements and not the reference. If it does not, an unchanged form would be refused at random from the user's point of view. A rule that reads "no Modifica on a fixed template" is easier to explain and does not rest on that detail.

I also reject ignoring the content silently and applying just the state. The caller would see a successful call, the user would believe the new text was saved, and the loss would surface only when someone reads the template again. An exception is the honest answer. InvalidOperationException fits, since the arguments may be perfectly good and it is the state of the object that forbids the call. It lives in System, so I import that namespace explicitly. How the application layer turns exceptions into user messages still has to be checked.

Take a template with Nome "Freni" and NonModificabile true, and a call to Modifica with nome "Freni anteriori". At present Nome becomes "Freni anteriori" and every other passed value replaces the stored one as well. With the guard in place the call throws, the message reads "Il modello di controllo 'Freni' non è modificabile: si può cambiare solo il suo stato.", and Nome is still "Freni". The message uses the stored name because the check runs before any assignment.

Take the same call on a template where NonModificabile is false. The guard returns at once and the assignments run as they do now, in the same order, with stato going through CambiaStato, which does the same single assignment. Passing Nothing for valore or esitoNegativo still clears those fields. Routing the state through the new method keeps one place that writes it after construction, so a later rule about states would cover both paths.

The position of the guard is the detail most easily got wrong. It has to come before the first assignment, because a throw halfway through would leave a template with a new code and an old text, and an instance tracked by a persistence layer might then be saved like that. As the first statement it makes a refused call free of effects. I keep it in a private method of its own so that the message and the condition sit together and any future content operation can reuse them.

I add no stored property: NonModificabile already exists and CambiaStato is a method, so the shape of the saved data does not move. The constructor signature stays as it is, which the factory relies on. The comments need care, since the one on Modifica promises that every passed value replaces the stored one, and that becomes true only for templates that are not fixed. The remarks on Stato, NonModificabile and the constructor should state the rule too, because that is where a reader meets the flag first.

Tests should pin four things. Modifica on a fixed template throws and leaves all its fields at their earlier values, Stato included. CambiaStato on a fixed template changes Stato and leaves the rest alone. Modifica on an ordinary template still replaces all ten values, and CambiaStato works there as well. Callers that today use Modifica to switch the state of a fixed template have to move to CambiaStato; any such place still has to be looked for, as it would now meet the exception.

@@ -3,8 +3,10 @@
  * centre, a type and a state. It also carries an optional value template and an optional
  * negative-outcome template, plus display flags. The internal constructor sets every field except
  * Stato. Modifica overwrites the editable fields and leaves IdCentro, Tipo and NonModificabile as
- * they were set at construction.
+ * they were set at construction. A template with NonModificabile set refuses Modifica as a whole;
+ * only its Stato can still change, through CambiaStato.
  */
+using System;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -23,6 +25,10 @@
     /// </summary>
     public Maybe<Identity> IdCentro { get; private set; } = new Nothing<Identity>();
     public TipoModelloControlloMasterCheck Tipo { get; private set; } = TipoModelloControlloMasterCheck.Custom;
+    /// <summary>
+    /// Attivo for every new template. Modifica and CambiaStato both set it, and CambiaStato works
+    /// on a NonModificabile template too.
+    /// </summary>
     public StatoModelloControlloMasterCheck Stato { get; private set; } = StatoModelloControlloMasterCheck.Attivo;
     public Maybe<ModelloValoreControlloMasterCheck> Valore { get; private set; } = new Nothing<ModelloValoreControlloMasterCheck>();
     public Maybe<EsitoNegativoModelloControlloMasterCheck> EsitoNegativo { get; private set; } = new Nothing<EsitoNegativoModelloControlloMasterCheck>();
@@ -31,12 +37,17 @@
     /// True by default, but the constructor always overwrites it with mostraPulsantiSiNo.
     /// </summary>
     public bool MostraPulsantiSiNo { get; private set; } = true;
+    /// <summary>
+    /// Set only at construction. When true the content is fixed: Modifica throws and only
+    /// CambiaStato is accepted.
+    /// </summary>
     public bool NonModificabile { get; private set; }
 
 
     /// <summary>
     /// Stato is not a parameter, so every new template starts Attivo. NonModificabile is false
-    /// unless it is passed explicitly.
+    /// unless it is passed explicitly; when it is true, the values given here are the final
+    /// content of the template.
     /// </summary>
     internal ModelloControlloMasterCheck(Identity id,
         Maybe<Identity> idCentro,
@@ -68,14 +79,20 @@
 
     /// <summary>
     /// Every passed value replaces the stored one, including the Maybe fields, so passing Nothing
-    /// clears Valore or EsitoNegativo.
+    /// clears Valore or EsitoNegativo. A NonModificabile template refuses the whole call, even if
+    /// only stato differs: use CambiaStato for that.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The template is NonModificabile. No field has been changed.
+    /// </exception>
     public void Modifica(CodiceControlloMasterCheck codice, string nome, string testo,
         Maybe<ModelloValoreControlloMasterCheck> valore,
         Maybe<EsitoNegativoModelloControlloMasterCheck> esitoNegativo, bool mostraNonVerificabile,
         bool mostraPulsantiSiNo, StatoModelloControlloMasterCheck stato, CategoriaControlloMasterCheck categoria,
         CategoriaLavoro categoriaLavoro)
     {
+        VerificaContenutoModificabile();
+
         Codice = codice;
         Nome = nome;
         Testo = testo;
@@ -83,8 +100,32 @@
         EsitoNegativo = esitoNegativo;
         MostraNonVerificabile = mostraNonVerificabile;
         MostraPulsantiSiNo = mostraPulsantiSiNo;
-        Stato = stato;
+        CambiaStato(stato);
         Categoria = categoria;
         CategoriaLavoro = categoriaLavoro;
     }
+
+    /// <summary>
+    /// Changes Stato and nothing else. It is allowed whatever NonModificabile says, because the
+    /// state is not part of the content that the flag protects.
+    /// </summary>
+    public void CambiaStato(StatoModelloControlloMasterCheck stato)
+    {
+        Stato = stato;
+    }
+
+    /// <summary>
+    /// Must run before the first assignment of a content change, so that a refused call leaves
+    /// the template as it was.
+    /// </summary>
+    private void VerificaContenutoModificabile()
+    {
+        if (!NonModificabile)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Il modello di controllo '{Nome}' non è modificabile: si può cambiare solo il suo stato.");
+    }
 }
